A balancete row stores its opening balance, debit, credit and closing balance, plus two pairs of debit and credit totals, but nothing says whether those figures agree. A caller that wants to know must repeat the arithmetic, and comparing summed doubles directly reports false mismatches. Let a row report, to the cent, how far its closing balance is from opening plus debit minus credit (credit balances negative), and how far apart each pair of totals is. It should also answer yes or no for the balance and for the totals, with unset totals counting as agreeing. Stored values must stay exactly as assigned.

The row is a plain holder today. The header comment says so directly: no property is computed from another, and every total or balance holds exactly what a caller last assigned. That is fine for carrying figures around, but it means a row with a wrong closing balance looks just like a correct one. A trial balance exists to show that the books agree, so the question of whether the figures on a row agree belongs next to the figures.

Two relations matter. The first is within the row: the closing balance in Saldo_atual should equal Saldo_anterio plus Debito minus Credito. The second is across the totals: Debitot should equal Creditot, and Fdebitot should equal Fcreditot, because total debits and total credits match in double entry. Both can be worked out from values the object already holds, with no lookup and no new input.

The tempting shortcut is to make Saldo_atual computed. I reject it because the setter is part of how the class is used, and a stored balance may have been parsed from somewhere else or deliberately overridden. Computing it would silently replace what a caller assigned and would also hide the very disagreement I want to expose. The same goes for the totals, which callers add to step by step with their own parsed amounts and in one case reset to zero in a single chained assignment. All of that has to keep behaving as it does.

So the check only reads. I add Diferenca_saldo, Diferenca_total and Diferenca_ftotal, which return signed differences, and Saldo_confere and Totais_conferem, which turn those into a yes or no. I keep the signed amounts available because a bare false tells someone that a row is wrong but not by how much or in which direction, and that is the first thing they ask.

I make these methods and not read-only properties. A row class like this is probably bound to a grid or passed to a report somewhere, and such tools tend to discover public properties on their own. New properties could then show up as extra columns that nobody asked for. Methods leave the set of properties as it is, and they also signal that work is done on each call.

The amounts are doubles, and the comment on the F-prefixed values already warns that sums built from them are subject to binary rounding. Suppose a caller adds 0.1 and 0.2 into Debitot and assigns 0.3 to Creditot. Debitot then holds 0.30000000000000004, so a direct comparison with the present properties says the totals differ. With the new methods the raw difference is roughly 0.00000000000000006, it rounds to 0, and Totais_conferem returns true as long as the other pair agrees too.

Rounding goes to two decimal places, held in one constant, and is applied to the final difference and not to each operand. Rounding the operands first could push two nearly equal values to opposite sides of a half cent and create a one-cent gap that does not exist. A real cent survives: 100.01 against 100 gives 0.01 and is reported. A residue of 0.004 is treated as agreement, which is right for amounts kept in cents.

The row check is easiest to see with Saldo_anterio 100, Debito 30 and Credito 10. At present, if Saldo_atual was never assigned it reads 0, and nothing distinguishes that from a genuine zero balance. Under the new code Diferenca_saldo returns -120 and Saldo_confere returns false. Once a caller assigns 120, the difference is 0 and the answer is true, while reading Saldo_atual still gives whatever was assigned.

The sign convention is the one point that needs care. The formula treats a debit as raising the balance, so an account with a credit balance is expected to hold a negative figure. If some caller stores credit balances as positive numbers, the check will report a difference for those rows. I state the convention in the comment on the method, and anyone who starts calling it for credit accounts has to check how their balance is built. No existing result depends on it, since nothing calls these methods yet.

I keep the balance answer and the totals answer apart instead of offering one combined verdict. A row for a single account may carry only its own amounts, and a closing row may carry only totals, so merging the two would blur which part is wrong. A row whose totals were never set has zero on both sides and therefore agrees; that follows from the initial values, and I document it so that true is not read as proof that totals were loaded. Saldot and Fsaldot stay out of the check, because nothing here fixes how callers build them, and guessing a relation would produce false alarms.

Odd inputs behave sensibly without special cases. If any amount involved is NaN, the difference is NaN, and comparing NaN with zero gives false, so the row is reported as not agreeing. The same happens when both sides of a pair are infinite, since their difference is NaN. The only new dependency is Math.Round, which needs the System namespace imported at the top.

A test should pin the 120 case together with the unset case that returns -120, the 0.1 plus 0.2 case that must agree, and a one-cent gap that must not. It should also set Fdebitot to 500.25 against Fcreditot 500 with the other pair equal, expecting 0.25 and a false answer, so that a check that forgets the second pair is caught. Finally, it should read every property after calling the methods and confirm that the assigned values are untouched.

@@ -1,12 +1,21 @@
 /*
  * Holds one row of three strings, which start null, and twelve doubles, which start at zero, as
  * read-write properties. No property is computed from another, so every total or balance holds
- * exactly what a caller last assigned.
+ * exactly what a caller last assigned. The Diferenca_ methods compare the stored values on
+ * request, without changing them; Saldo_confere and Totais_conferem say whether they agree
+ * to the cent.
  */
+using System;
+
 namespace MODEL.Contabilidade
 {
    public class DTO_balancete
     {
+        /// <summary>
+        /// Decimal places kept when amounts are compared, so that binary rounding residue does not
+        /// count as a difference while a whole cent does.
+        /// </summary>
+        const int casasDecimais = 2;
         string conta;
         public string Conta
         {
@@ -53,6 +62,16 @@
             get { return saldoatual; }
             set { saldoatual = value; }
         }
+        /// <summary>
+        /// How far Saldo_atual is from Saldo_anterio plus Debito minus Credito, rounded to the cent.
+        /// A credit balance is expected as a negative value. With Saldo_anterio 100, Debito 30 and
+        /// Credito 10 it returns 0 when Saldo_atual is 120, and -120 while Saldo_atual is unset.
+        /// </summary>
+        public double Diferenca_saldo()
+        {
+            double esperado = saldoanterio + debito - credito;
+            return Arredondar(saldoatual - esperado);
+        }
         double fcredito = 0;
         public double Fcredito
         {
@@ -82,6 +101,14 @@
             set { totalcredito = value; }
         }
         /// <summary>
+        /// Debitot minus Creditot, rounded to the cent: positive when the debits are larger,
+        /// negative when the credits are larger, 0 when the two totals agree.
+        /// </summary>
+        public double Diferenca_total()
+        {
+            return Arredondar(totaldebito - totalcredito);
+        }
+        /// <summary>
         /// The F-prefixed values are also plain stored doubles, so any sum a caller builds from
         /// them is subject to binary floating-point rounding.
         /// </summary>
@@ -97,6 +124,14 @@
             get { return fcreditot; }
             set { fcreditot = value; }
         }
+        /// <summary>
+        /// Fdebitot minus Fcreditot, rounded to the cent, with the same sign rule as
+        /// Diferenca_total.
+        /// </summary>
+        public double Diferenca_ftotal()
+        {
+            return Arredondar(fdebitot - fcreditot);
+        }
         double fsaldot = 0;
         public double Fsaldot
         {
@@ -109,5 +144,28 @@
             get { return saldot; }
             set { saldot = value; }
         }
+        /// <summary>
+        /// True when Saldo_atual agrees to the cent with Saldo_anterio, Debito and Credito.
+        /// </summary>
+        public bool Saldo_confere()
+        {
+            return Diferenca_saldo() == 0;
+        }
+        /// <summary>
+        /// True when Debitot agrees with Creditot and Fdebitot agrees with Fcreditot, to the cent.
+        /// Totals that were never set are zero on both sides and so agree. Saldot and Fsaldot are
+        /// not part of the check.
+        /// </summary>
+        public bool Totais_conferem()
+        {
+            return Diferenca_total() == 0 && Diferenca_ftotal() == 0;
+        }
+        /// <summary>
+        /// Rounds a finished difference, never the amounts that go into it.
+        /// </summary>
+        static double Arredondar(double valor)
+        {
+            return Math.Round(valor, casasDecimais);
+        }
     }
 }
